The typed tFigureAndTableStyle table lets callers create, add and count rows, but gives no typed way to get back to one of them. A row does not expose its FigureAndTableStyleID, so callers have to index by column name, cast, and search by hand. Please let callers read and set the key on a row, fetch a row by position or by key, and find all rows sharing an ItemID, SourceID or OriginalID. They should also be able to take a row out again. Rows marked deleted and columns never set must not break a search. Existing callers keep working unchanged.

The table covers only the first half of a row's life. The header describes it: a caller makes a row with NewtFigureAndTableStyleRow, fills it, adds it with AddtFigureAndTableStyleRow, and Count then includes it. After that the typed surface has nothing more to say about that particular row. The header even states that the row class has a typed property for every column except the key, and the key is the one value that tells two styles apart.

What a caller can do today follows from the DataTable base. It can write (int)row["FigureAndTableStyleID"], or Rows.Find with a cast, or a loop that compares columns. The first and last of these repeat a column name as a string, which the compiler does not check, and each needs a cast the typed class exists to hide. Elsewhere in the program the table is constructed directly, a record type holds both a typed table and a typed row, and one loop walks the table with a typed loop variable, so typed rows are plainly how the program works with this data.

A fresh table shows the gap with values. The seed and step are both -1, so the first row from NewtFigureAndTableStyleRow carries key -1 and the second carries -2. Under the present lines row.FigureAndTableStyleID does not compile, and reaching the second row means going through the untyped Rows collection. Under the new lines that property reads -2 on the second row, and once both rows are added FindByFigureAndTableStyleID(-2) returns that same row, while FindByFigureAndTableStyleID(5) returns null.

For the key property I follow the shape the row already has: a getter that unboxes and a setter that assigns through the indexer. A setter is worth having because a row built from stored data probably has a known key that should replace the generated one. The generated value is present as soon as the row is created, before it is added, so the getter does not meet the unset-column problem that the comment in the AAABBABA4580 getter describes. I also want a remark beside the auto-increment settings, since the negative numbers become something callers see.

For the lookup by key I use Rows.Find and not a loop. The table has a primary key on that single column, so Find goes through the key's index and takes the bare value. It returns null for a missing key, and I keep that result rather than throwing, because asking whether a style exists is an ordinary question. Find also ignores rows marked deleted, which is the behaviour I want, though it means Count can be larger than the number of rows that can be found. The summary should say so.

ItemID, SourceID and OriginalID are different in kind. Nothing makes them unique, so several rows may carry the same value, and returning only the first match would hide the others. Those three lookups therefore return an array, in table order, and an empty array when nothing matches, so a caller can loop over the result without a null test.

I consider DataTable.Select with a filter string for these. It would work, but it means building an expression out of text for a plain integer comparison, and it returns DataRow[], so the result would still need converting to the typed array. A short loop over Rows, shared by the three methods through one private helper that takes the column name, is easier to read and makes the two awkward cases explicit. It is a linear scan, which should be fine for what is probably a small table of styles.

The first awkward case is a row marked deleted. Such a row stays in Rows until its changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A search that touched one would fail even when the row it wanted was elsewhere. The helper checks RowState first and passes over deleted rows, which also brings it into line with the lookup by key.

The second is a column that was never filled. It holds DBNull, and casting that to int throws InvalidCastException. So the helper does not cast: it asks the int value whether it equals the stored object. Take three added rows with ItemID 7, ItemID unset, and ItemID 7. A hand-written loop doing (int)row["ItemID"] == 7 throws at the second row; FindByItemID(7) returns an array of two, the first row and the third. FindByItemID(0) on the same rows returns an empty array, since an unset column is not treated as zero.

Access by position is a thin indexer over Rows with the cast done once. The one thing to worry about is confusion, because both a position and a key are ints. With two added rows, table[1] is the second row, whose key is -2, and table[-2] is out of range. I would rather have the indexer mean position, as it does on Rows, and leave key lookup to a method whose name says what it takes. The summary spells out the difference.

Removal mirrors adding, down to the name: RemovetFigureAndTableStyleRow calls Rows.Remove. That is not the same as the row's own Delete, which on an accepted row only marks it and leaves Count alone. Remove takes the row out at once, so Count falls by one, and the row's values cannot be read afterwards. That matters to anyone who wants the key of a row they have just removed, so the comment tells them to read it first. A row from another table makes Rows.Remove throw, and I leave that exception as it is.

One more consequence of a settable key is duplicates. The table already rejects them: assigning a key that another added row holds throws a ConstraintException, and on a row not yet added the clash shows up when Rows.Add runs. I do not want a second check in the setter, because it would only repeat the constraint and could drift from it. A short comment on the property is enough.

Compatibility looks safe. Everything new is an additional member, the enumerator keeps its signature and still hands out rows as object, and constructing the table or looping over it with a typed variable behaves as before. The helper needs List, hence the System.Collections.Generic import; the enumerator's return type is written out in full as System.Collections.IEnumerator, so the import does not disturb it. The header's sentence about the key being left out becomes false and has to be rewritten.

Tests should pin down the keys -1 and -2 on the first two new rows, a hit and a null from the key lookup, and a hit after a key has been set by hand. For the other lookups they should cover two matches in table order, no match, an unset column, and a matching row that was accepted and then deleted, which must be left out while Count still includes it. For removal, Count should drop and the key should no longer be found.

@@ -1,10 +1,13 @@
 /*
  * Builds a DataSet with one table, tFigureAndTableStyle, whose columns are typed byte, bool and
  * int and are keyed on FigureAndTableStyleID. The row class tFigureAndTableStyleRow gives a typed
- * property for every column except the key. Callers create a row with NewtFigureAndTableStyleRow,
- * fill it, and add it with AddtFigureAndTableStyleRow; only then does Count include it.
+ * property for every column, the key included. Callers create a row with
+ * NewtFigureAndTableStyleRow, fill it, and add it with AddtFigureAndTableStyleRow; only then does
+ * Count include it, and only then can the FindBy methods return it. RemovetFigureAndTableStyleRow
+ * takes it out again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalveRo
@@ -52,6 +55,8 @@
 				Columns.Add("AAABBABB4579", typeof(int));
 				Columns.Add("AAABBBAA4578", typeof(int));
 				Columns.Add("BAABBABA4708", typeof(int));
+				// A new row gets its key when it is created: -1 for the first, then -2, and so on.
+				// A caller that knows the key of a row sets FigureAndTableStyleID over it.
 				Columns["FigureAndTableStyleID"].AutoIncrement = true;
 				Columns["FigureAndTableStyleID"].AutoIncrementSeed = -1;
 				Columns["FigureAndTableStyleID"].AutoIncrementStep = -1;
@@ -69,6 +74,15 @@
 				get { return Rows.Count; }
 			}
 
+			/// <summary>
+			/// Gives the row at a position in the collection, from 0 to Count - 1. The index is a
+			/// position, not a key; use FindByFigureAndTableStyleID to look a row up by its key.
+			/// </summary>
+			public tFigureAndTableStyleRow this[int index]
+			{
+				get { return (tFigureAndTableStyleRow)Rows[index]; }
+			}
+
 			public tFigureAndTableStyleRow NewtFigureAndTableStyleRow()
 			{
 				// NewRow gives a detached row that carries the table's schema; the cast is valid
@@ -83,6 +97,13 @@
 				Rows.Add(row);
 			}
 
+			public void RemovetFigureAndTableStyleRow(tFigureAndTableStyleRow row)
+			{
+				// Remove takes the row out at once, where Delete may only mark it. The values of a
+				// removed row can no longer be read, so read its key first if it is still needed.
+				Rows.Remove(row);
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				// Yields rows as object, so foreach over the table needs a cast or a typed loop
@@ -90,6 +111,60 @@
 				return Rows.GetEnumerator();
 			}
 
+			/// <summary>
+			/// Finds the row with the given FigureAndTableStyleID, or returns null when there is
+			/// none. A row marked deleted is not found, although Count still includes it.
+			/// </summary>
+			public tFigureAndTableStyleRow FindByFigureAndTableStyleID(int figureAndTableStyleID)
+			{
+				// The primary key is this one column, so Find takes the bare value.
+				return (tFigureAndTableStyleRow)Rows.Find(figureAndTableStyleID);
+			}
+
+			/// <summary>
+			/// Finds every row with the given ItemID, in table order; empty when there is none.
+			/// </summary>
+			public tFigureAndTableStyleRow[] FindByItemID(int itemID)
+			{
+				return FindByIntColumn("ItemID", itemID);
+			}
+
+			/// <summary>
+			/// Finds every row with the given SourceID, in table order; empty when there is none.
+			/// </summary>
+			public tFigureAndTableStyleRow[] FindBySourceID(int sourceID)
+			{
+				return FindByIntColumn("SourceID", sourceID);
+			}
+
+			/// <summary>
+			/// Finds every row with the given OriginalID, in table order; empty when there is none.
+			/// </summary>
+			public tFigureAndTableStyleRow[] FindByOriginalID(int originalID)
+			{
+				return FindByIntColumn("OriginalID", originalID);
+			}
+
+			private tFigureAndTableStyleRow[] FindByIntColumn(string columnName, int value)
+			{
+				List<tFigureAndTableStyleRow> found = new List<tFigureAndTableStyleRow>();
+				foreach (tFigureAndTableStyleRow row in Rows)
+				{
+					// Reading a row marked deleted throws, so such a row is passed over.
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					// A column that was never set holds DBNull, which equals no int; a cast here
+					// would throw instead.
+					if (value.Equals(row[columnName]))
+					{
+						found.Add(row);
+					}
+				}
+				return found.ToArray();
+			}
+
 			protected override DataTable CreateInstance()
 			{
 				return new tFigureAndTableStyleDataTable();
@@ -110,6 +185,15 @@
 		{
 			internal tFigureAndTableStyleRow(DataRowBuilder builder) : base(builder)
 			{
+			}
+
+			public int FigureAndTableStyleID
+			{
+				// The key is filled in when the row is created, so it can be read before the row is
+				// added. Setting it to a key that another row of the table holds throws, at once if
+				// this row is already in the table and otherwise when it is added.
+				get { return (int)this["FigureAndTableStyleID"]; }
+				set { this["FigureAndTableStyleID"] = value; }
 			}
 
 			public int AAABBABA4580
